DoRestore and DoBackup each end by resetting the task the same way: set a closing message, put the task back in StandBy or Watch depending on the mode it had before, and notify the form. That is spelled out five times across several branches. This makes the two operations easy to let drift apart. The outcome should be unchanged, with the return-to-idle step written once.

Every way out of DoRestore that does not throw repeats the same three lines. It sets conf.Message, sets conf.TaskMode to StandBy when preMode was StandBy and to Watch otherwise, and calls FormMain.EventListener(conf). There are three such paths: a successful restore, a cancel caused by the read-only prompt, and a request that was already cancelled on entry. DoBackup's final if/else repeats the same triple twice, once for a recorded backup and once when checkDate is still DateTime.MinValue. Only the message differs between these copies. Each copy restates the StandBy/Watch rule, so changing that rule would mean finding every copy.

I want one private helper that takes the config, preMode and the closing message, then does those three steps in their present order. In DoRestore, a local message starts as the empty string before the outer cancel check. A successful CopyRestore sets it to the "復元を実行しました" text. The helper then runs once after the outer if. Both cancel branches disappear because they only ever passed "". In DoBackup, the recorded-backup branch keeps its assignments to LastCheckDate and LastModifyName and now builds only the message. The helper call follows the if, so the else branch goes away.

The mid-method step in DoBackup, which returns to StandBy or Watch after the IsDiffToSaved comparison, stays as it is. It deliberately leaves conf.Message alone, so routing it through a helper that always assigns a message would change what the form shows. I also leave the exception paths alone. A throw from CopyRestore, CopyStore or the in-use check still skips the helper and reaches the rethrow and the finally block, exactly as now. The timestamp in the restore message is still taken after CopyRestore returns. In DoBackup, LastCheckDate and LastModifyName are now assigned just before the message rather than just after it. The event still fires last, so a listener sees the same final state.

Here are two examples. With preMode Warning, a restore that completes sets Message to the formatted time plus "復元を実行しました" and sets TaskMode to Watch, both before and after this change. With preMode StandBy and a backup cancelled mid-copy, checkDate goes back to MinValue. The result is Message "" and TaskMode StandBy under both versions, and LastModifyName is untouched.

Tests that call TaskManager.DoBackup directly should pin down the final Message, TaskMode, LastCheckDate and LastModifyName for a normal backup and for a cancelled one. Each case should start from both StandBy and Watch. A restore test should cover IsCancel already true on entry, which must end with an empty message and the pre-restore base mode. The restore fields must still be cleared afterwards.

@@ -278,6 +278,7 @@
             try
             {
                 TaskModes preMode = conf.TaskMode;
+                string doneMessage = "";
                 conf.TaskMode = TaskModes.Restore;
                 conf.Message = "復元を実行しています。";
                 FormMain.EventListener(conf);
@@ -310,23 +311,10 @@
                     if (conf.IsCancel == false)
                     {
                         FileProcessManager.CopyRestore(conf.RestoreFilePath, conf.RestoreDestination, ref conf);
-                        conf.Message = string.Format("{0:yyyy.MM.dd HH:mm:ss} : 復元を実行しました", DateTime.Now);
-                        conf.TaskMode = preMode == TaskModes.StandBy ? TaskModes.StandBy : TaskModes.Watch;
-                        FormMain.EventListener(conf);
-                    }
-                    else
-                    {
-                        conf.Message = "";
-                        conf.TaskMode = preMode == TaskModes.StandBy ? TaskModes.StandBy : TaskModes.Watch;
-                        FormMain.EventListener(conf);
-                    }
-                }
-                else
-                {
-                    conf.Message = "";
-                    conf.TaskMode = preMode == TaskModes.StandBy ? TaskModes.StandBy : TaskModes.Watch;
-                    FormMain.EventListener(conf);
-                }
+                        doneMessage = string.Format("{0:yyyy.MM.dd HH:mm:ss} : 復元を実行しました", DateTime.Now);
+                    }
+                }
+                ReturnToBaseMode(conf, preMode, doneMessage);
 
             }
             catch (Exception ex)
@@ -409,20 +397,14 @@
                 }
 
                 // MinValue means no backup was recorded in this call.
+                string doneMessage = "";
                 if (checkDate != DateTime.MinValue)
                 {
-                    conf.Message = string.Format("{0:yyyy.MM.dd HH:mm:ss} : バックアップを実行しました", checkDate);
+                    doneMessage = string.Format("{0:yyyy.MM.dd HH:mm:ss} : バックアップを実行しました", checkDate);
                     conf.LastCheckDate = checkDate;
                     conf.LastModifyName = fileName;
-                    conf.TaskMode = preMode == TaskModes.StandBy ? TaskModes.StandBy : TaskModes.Watch;
-                    FormMain.EventListener(conf);
-                }
-                else
-                {
-                    conf.Message = "";
-                    conf.TaskMode = preMode == TaskModes.StandBy ? TaskModes.StandBy : TaskModes.Watch;
-                    FormMain.EventListener(conf);
-                }
+                }
+                ReturnToBaseMode(conf, preMode, doneMessage);
             }
             catch (Exception ee)
             {
@@ -433,6 +415,17 @@
                 conf.IsCancel = false;
                 conf.ForceBackupEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the closing message, puts the task back in StandBy if preMode was StandBy and in
+        /// Watch otherwise, then notifies the form.
+        /// </summary>
+        private static void ReturnToBaseMode(TaskConfig conf, TaskModes preMode, string message)
+        {
+            conf.Message = message;
+            conf.TaskMode = preMode == TaskModes.StandBy ? TaskModes.StandBy : TaskModes.Watch;
+            FormMain.EventListener(conf);
         }
 
         /// <summary>
